The bridge dock tabs look identical whether their bridge is connected or not. A connection makes the dock jump to the front, but a disconnection does nothing at all. With up to six bridge docks side by side, the only way to find the live ones is to open each tab and look inside.

The tab icon should show at a glance which bridges are connected, and go back to the plain icon when the bridge disconnects. Owning code should also be able to ask a bridge dock whether it is connected, and to be told when that changes.

Every bridge dock calls `BridgeDockBase`'s constructor, which sets `Icon = DockIcons.Bridge`. It then subscribes to the owned `CVBridge`'s `OnConnected` and `OnDisconnected` events. `_bridge_OnConnected` only calls `Activate()`, and `_bridge_OnDisconnected` has an empty body. The dock does not record its connection state and never changes its appearance. The icon it shows at startup is the icon it shows for its whole life. The empty disconnect handler suggests this was always meant to be filled in.

The icon is the natural place for this state. `DockIcons` already draws every dock glyph in code from a small palette. Each glyph is cached by a string key through `Get`, so a second variant costs one more cache entry and one more draw routine. I don't want to change the tab text. The owning code probably sets `TabText` or `Text` for each bridge. Prefixing a marker would also change a string that something else may read.

For the connected glyph I keep the two arrows so the bridge stays recognisable. I draw the lower arrow, which today uses `Accent`, in a new green `Live` colour instead. I also add a small green dot in the top-left corner. The existing arrows leave that corner free. The upper shaft starts at x 2, y 5.5, and a 1.5 px pen reaches up to about y 4.75. A 4 px dot at (0.5, 0.5) ends at y 4.5, so they do not collide beyond anti-aliasing fringes.

To avoid copying six `DrawLine` calls, I move the arrow drawing into `DrawBridgeArrows(g, flowColor)`. `DrawBridge` calls it with `Accent` and draws exactly what it draws today. `DrawBridgeConnected` calls it with `Live` and then fills the dot. The comment above the arrow lines now says "flowColor" instead of "the accent colour". The palette summary claimed the colours were shared by "all four drawing methods", which stops being true, so I reword it and describe `Live`.

The new glyph gets a public `DockIcons.BridgeConnected` property next to `Bridge`, keyed "bridge-connected". It goes through the same `Get` path. It therefore gets the same locking and caching and the same ownership rule: callers share the instance and never own it. That matters on the dock side. Switching `Icon` back and forth must simply assign the cached instances and never dispose the one being replaced. Otherwise every other bridge dock showing that icon would break.

On the dock side I add a private `_connected` flag, initially false. That matches the plain icon the constructor still sets. Both event handlers now call one private `SetConnected(bool)`. It returns early if the state is unchanged, stores the new state, and picks `DockIcons.BridgeConnected` or `DockIcons.Bridge`. It then asks the pane to repaint. `_bridge_OnConnected` still calls `Activate()` after updating the state. `_bridge_OnDisconnected` only updates the state, so the documented rule that a disconnection leaves activation alone still holds. I reword that summary to mention the icon as well.

The repaint is the part I am least sure of. DockPanel's tab strip draws the content's icon when it paints, but assigning `Form.Icon` probably does not tell the pane to repaint. So after the assignment I call `Pane?.Invalidate(true)`, which also invalidates the strip as a child control. A dock that is not shown yet has no pane. In that case the null-conditional skips the call, and the icon is picked up whenever the dock is first shown. The early return in `SetConnected` keeps repeated connect or disconnect events from causing extra repaints and extra change notifications.

The ID, console and rate properties already forward to the bridge for callers that hold a `BridgeDockBase`. The owning window keeps a `Bridges` array of them, and the bridge layer keeps a `BridgeDock` reference. Alongside those I add a read-only `IsConnected` that returns `_connected`. I also add a `ConnectionChanged` event, raised from `SetConnected` only when the state actually flips, after the icon has been updated. Handlers can then read `IsConnected` and see the state that the tab is already showing. Plain `EventHandler` with `EventArgs.Empty` is enough, since the new state is one property read away.

I rely on the same threading assumption the current code already makes. `_bridge_OnConnected` calls `Activate()` directly, which only works on the UI thread. So the bridge events are probably raised there, and assigning `Icon` and invalidating the pane from the same handler is no riskier than before. I do not add marshalling that the existing handler lacks. If `CVBridge` ever raises these events from a worker thread, both calls would need the same fix together.

Here is one example. A freshly built `BridgeDock2` shows the plain bridge icon, and `IsConnected` is false. Its bridge raises `OnConnected`. Today the dock only activates and keeps the same icon. With the new code `_connected` becomes true and the icon becomes the green-dotted variant. The pane repaints, `ConnectionChanged` fires once, and then the dock activates. If the bridge then raises `OnDisconnected`, today nothing happens at all. Now `_connected` returns to false, the plain icon comes back, the pane repaints, `ConnectionChanged` fires again, and the active dock stays as it is.

Here is a second example. If `OnConnected` is raised twice in a row, the second call to `SetConnected(true)` finds `_connected` already true and returns. Neither the icon nor the event fires again. `Activate()` still runs both times, exactly as it does today. Likewise, a disconnect event arriving before any connect finds the state already false and does nothing.

Nothing that callers use today changes shape. `DockIcons.Bridge` keeps its key and its exact drawing, and `ID`, `ConsoleView`, `RateView`, `UpdateMdiDock` and `SetTop` are unchanged. The six `BridgeDock1` to `BridgeDock6` subclasses inherit the new behaviour with no changes of their own. `ComDeviceDock`, `ConsoleDock`, `MavMonitorDock` and `FormImage` are not involved.

A test should drive a `BridgeDockBase` through connect and disconnect. It should check that `IsConnected` and `Icon` follow as a pair: `DockIcons.BridgeConnected` while connected, `DockIcons.Bridge` otherwise, and the same instances those properties return, not copies. It should count `ConnectionChanged` events and see exactly one per real transition, with none for repeated events. `DockIcons.BridgeConnected` should return the same instance on repeated reads and a different instance from `DockIcons.Bridge`. The bridge's events can only be raised from inside `CVBridge`, so such a test probably needs a real `CVBridge` connection, or has to raise the handlers some other way. That still has to be checked.

@@ -26,10 +26,12 @@
 	public static class DockIcons
 	{
 		/// <summary>
-		/// Light stroke colour and blue accent colour, shared by all four drawing methods.
+		/// Light stroke colour, blue accent colour and green live colour, shared by the drawing
+		/// methods. Live appears only in the connected variant of the bridge icon.
 		/// </summary>
 		private static readonly Color Line = Color.FromArgb(0xE6, 0xED, 0xF3);
 		private static readonly Color Accent = Color.FromArgb(0x4F, 0xC3, 0xF7);
+		private static readonly Color Live = Color.FromArgb(0x66, 0xBB, 0x6A);
 		/// <summary>
 		/// Holds rendered icons by key. Every access goes through _lock, so two threads asking for
 		/// the same key at once still render and store only one Icon.
@@ -40,6 +42,7 @@
 		public static Icon Devices { get { return Get("devices", DrawDevices); } }
 		public static Icon Console { get { return Get("console", DrawConsole); } }
 		public static Icon Bridge { get { return Get("bridge", DrawBridge); } }
+		public static Icon BridgeConnected { get { return Get("bridge-connected", DrawBridgeConnected); } }
 		public static Icon Monitor { get { return Get("monitor", DrawMonitor); } }
 
 		/// <summary>
@@ -124,11 +127,25 @@
 		// CV Bridge: 양방향 화살표
 		private static void DrawBridge(Graphics g)
 		{
+			DrawBridgeArrows(g, Accent);
+		}
+
+		// Connected CV Bridge: the same arrows with the lower one in the live colour, plus a live
+		// dot in the top-left corner. The 4 px dot ends at y 4.5, above the upper shaft at y 5.5.
+		private static void DrawBridgeConnected(Graphics g)
+		{
+			DrawBridgeArrows(g, Live);
+			using (Brush dot = new SolidBrush(Live))
+				g.FillEllipse(dot, 0.5f, 0.5f, 4f, 4f);
+		}
+
+		private static void DrawBridgeArrows(Graphics g, Color flowColor)
+		{
 			using (Pen line = new Pen(Line, 1.5f))
-			using (Pen flow = new Pen(Accent, 1.5f))
+			using (Pen flow = new Pen(flowColor, 1.5f))
 			{
 				// The upper arrow points right in the stroke colour, and the lower arrow points
-				// left in the accent colour, mirroring it.
+				// left in flowColor, mirroring it.
 				g.DrawLine(line, 2f, 5.5f, 13f, 5.5f);
 				g.DrawLine(line, 10.5f, 3.2f, 13.2f, 5.5f);
 				g.DrawLine(line, 10.5f, 7.8f, 13.2f, 5.5f);
@@ -190,6 +207,18 @@
 		/// </summary>
 		private CVBridge _bridge = new CVBridge();
 
+		/// <summary>
+		/// Last connection state reported by the bridge's OnConnected/OnDisconnected events. It
+		/// starts false, matching the plain bridge icon that the constructor sets.
+		/// </summary>
+		private bool _connected;
+
+		/// <summary>
+		/// Raised once each time the connection state actually changes, after the tab icon has
+		/// been updated; read IsConnected for the new state.
+		/// </summary>
+		public event EventHandler? ConnectionChanged;
+
 		public BridgeDockBase()
 		{
 			Icon = DockIcons.Bridge;
@@ -221,15 +250,34 @@
 
 		private void _bridge_OnDisconnected(object? sender, EventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// Makes this dock the active content when its bridge reports a connection; a disconnection
-		/// leaves activation unchanged.
+			SetConnected(false);
+		}
+
+		/// <summary>
+		/// Marks the tab as connected and makes this dock the active content when its bridge
+		/// reports a connection; a disconnection only restores the plain icon and leaves
+		/// activation unchanged.
 		/// </summary>
 		private void _bridge_OnConnected(object? sender, EventArgs e)
 		{
+			SetConnected(true);
 			Activate();
+		}
+
+		/// <summary>
+		/// Switches the dock icon between the plain and connected bridge icons. Both are shared
+		/// cached instances from DockIcons, so they are assigned and never disposed. The pane is
+		/// repainted because its tab strip draws the icon and does not notice the change on its
+		/// own; a dock that is not shown yet has no pane and simply keeps the new icon.
+		/// </summary>
+		private void SetConnected(bool connected)
+		{
+			if (_connected == connected)
+				return;
+			_connected = connected;
+			Icon = connected ? DockIcons.BridgeConnected : DockIcons.Bridge;
+			Pane?.Invalidate(true);
+			ConnectionChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public TextBox ConsoleView
@@ -248,6 +296,15 @@
 		{
 			get { return _bridge.ID; }
 			set { _bridge.ID = value; }
+		}
+
+		/// <summary>
+		/// True between the bridge's OnConnected and OnDisconnected events. The tab icon follows
+		/// the same state.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return _connected; }
 		}
 
 		public void SetTop()
